The circular queue only lets a reader take items out for good. A packet reader that wants to check a header or a sync marker must dequeue the bytes first. If they turn out to be misaligned, it cannot put them back at the front of the queue. It also has no cheap way to drop a few bytes to get back in step with the stream. Please add a way to look at the next items without consuming them, and a way to throw away a given number of items without copying them. Both should keep Dequeue's all-or-nothing behaviour when too few items are queued.

Today the only way out of the queue is Dequeue(count), which takes the lock and checks Used() < count. If that check fails it returns null. Otherwise DequeueInt allocates a result array, copies with one or two BlockCopy calls depending on whether the read reaches the array end, and advances _Begin modulo the capacity. Copying and consuming are fused in one private method, so a caller that only wants to inspect data has no path that leaves _Begin alone.

That matters for the byte-stream use this class serves. The reader pulls fixed-size packets with Dequeue(_PacketSize) in a loop. If the stream is ever off by a few bytes, every later packet is misaligned. Recovering means checking a marker at the front and dropping bytes until it lines up. With only Dequeue, the reader has to consume data to look at it. It would then need its own side buffer for anything it wanted to keep, which defeats the point of the ring.

The natural split is to separate the copy from the move. I will turn the copying half of DequeueInt into a private CopyOutInt(count). It keeps the existing wrap logic unchanged: the `(_Begin + result.Length) * _SizeOf_T >= _Data.Length * _SizeOf_T` test and the two BlockCopy calls. DequeueInt then becomes CopyOutInt followed by the `_Begin = (_Begin + count) % _Data.Length` advance, so Dequeue behaves exactly as it does now. A public Peek(count) takes the same lock, applies the same Used() < count check with the same null result, and calls CopyOutInt without touching _Begin. A public Discard(count) takes the lock and advances _Begin by count without allocating anything. It returns false and leaves the queue as it is when fewer than count items are queued.

I considered building Discard on top of Dequeue and dropping the array. That would work, but it allocates and copies data that is thrown away at once. A resync loop that drops one byte at a time would churn the heap for nothing. I also considered a Peek that takes an index into the queue, but nothing in the class needs random access. Peeking from the front matches the way Dequeue already reads.

On edge cases, Peek(0) and Discard(0) succeed trivially: an empty array, and true with no change. Dequeue(0) behaves the same way today. A negative count is the one real hazard. In Dequeue and Peek, `new T[count]` throws before anything changes. Discard never allocates, though: Used() < -1 is false, and `(_Begin - 1) % _Data.Length` can go negative, which would corrupt the indices. So Discard gets an explicit ArgumentOutOfRangeException for count < 0, fully qualified like the existing StackOverflowException. Because Discard returns bool rather than null, its failure case differs from Dequeue's, and its doc comment says so.

A worked example: capacity 8, _Begin 6, _End 3, so Used() is (8 - 6) + 3 = 5. Peek(4) takes the wrapped branch because 6 + 4 >= 8. It copies slots 6–7 and then slots 0–1, returns four items, and leaves _Begin at 6 and Used() at 5. A following Dequeue(4) returns the same four items and moves _Begin to 2. Starting again from _Begin 6, Discard(3) moves _Begin to 9 % 8 = 1, so Used() becomes 3 - 1 = 2. Discard(6) on that same state returns false and _Begin stays at 6.

Beyond the two methods and the refactor, I will add a line to the class summary saying the queue supports look-ahead. I will also note at CanDequeue that its test is the same one Peek and Discard use, since a caller polling CanDequeue(_PacketSize) should know the answer holds for all three. Enqueue, Clean and the capacity arithmetic do not change.

A test should build a capacity-8 queue and enqueue across the end, as the existing test does. It should then check that Peek(7) equals the following Dequeue(7) and that Used() is unchanged between the two calls. It should also check that Discard with more than Used() returns false and leaves the contents intact, and that Discard of a wrapped count puts the next Dequeue on the expected element. A negative Discard should throw.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Ring buffer that always keeps one slot empty, so a capacity of N holds at most N-1 items.
     /// Begin == End means the queue is empty.
+    /// Peek and Discard let a reader look at queued data before deciding how much to consume.
     /// </summary>
     public class CircularQueue<T>
     {
@@ -56,6 +57,7 @@
         }
         public bool CanDequeue(int count)
         {
+            // The same test decides whether Dequeue, Peek and Discard with this count succeed.
             return Used() >= count;
         }
 
@@ -96,7 +98,46 @@
                 return DequeueInt(count);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the next count items without removing them. Like Dequeue it returns
+        /// null when fewer than count items are queued, and never a partial result.
+        /// </summary>
+        public T[] Peek(int count)
+        {
+            lock (_Lock)
+            {
+                if (Used() < count) return null;
+
+                return CopyOutInt(count);
+            }
+        }
+
+        /// <summary>
+        /// Drops the next count items without copying them out. Returns false and leaves the queue
+        /// untouched when fewer than count items are queued.
+        /// </summary>
+        public bool Discard(int count)
+        {
+            if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+
+            lock (_Lock)
+            {
+                if (Used() < count) return false;
+
+                _Begin = (_Begin + count) % _Data.Length;
+                return true;
+            }
+        }
         private T[] DequeueInt(int count)
+        {
+            T[] result = CopyOutInt(count);
+
+            _Begin = (_Begin + count) % _Data.Length;
+
+            return result;
+        }
+        private T[] CopyOutInt(int count)
         {
             T[] result = new T[count];
 
@@ -106,8 +147,6 @@
                 System.Buffer.BlockCopy(_Data, 0, result, (_Data.Length - _Begin) * _SizeOf_T, (count - _Data.Length + _Begin) * _SizeOf_T);
             }
             else System.Buffer.BlockCopy(_Data, _Begin * _SizeOf_T, result, 0, result.Length * _SizeOf_T);
-
-            _Begin = (_Begin + count) % _Data.Length;
 
             return result;
         }
